COM clients can create the EntityCommandExecutionException wrapper, but only through its parameterless constructor, so the exception they get always carries the default message and no inner exception. They also cannot turn an EntityException or ClrObject wrapper back into this type, because constructors with arguments and conversion operators never reach COM. Let COM clients, script clients included, create one with a message, with a message and an inner exception, or from either of those wrappers. .NET callers and COM clients already bound to the existing class, early or late, must keep working unchanged.

The wrapper exists so that COM clients can reach the exception through dispatch IDs, yet the creating side of the class is really only usable from .NET. COM activation takes no arguments: it runs the public parameterless constructor and nothing else. Here that constructor does new System.Data.EntityCommandExecutionException(), so whatever a script or an early-bound client creates holds an exception with the framework's default text and no inner exception.

The string constructor right beside it does the useful thing, but a type library has no way to describe a constructor with arguments. The same applies to the implicit conversion from ClrObject: it is a static operator, and static members are not exported. The cause is therefore not a wrong expression in any body. The logic for building a meaningful instance sits entirely in members that the intended audience cannot call.

There is a second face to this. AsEntityException hands out the same inner instance under the base-type wrapper, and its comment calls it the reverse of the EntityException constructor. For a COM client that reverse does not exist. Once it holds only the EntityException wrapper, it cannot get back to this type, and the same is true if it holds only a ClrObject.

Take a client that wants to hand on a failure with the text "Report query timed out". Today it creates the object and reads Message, and it gets the default message of the exception type, with InnerException empty. Nothing on the class lets it change either value afterwards, since the framework exception takes both at construction. With the new lines it creates the factory object, calls CreateWithMessage with that text, and the returned wrapper holds an exception whose Message is "Report query timed out".

The second example is the round trip. A client calls AsEntityException on a wrapper and keeps the result. Today that is a dead end. With the new lines, FromEntityException on that result goes through the existing constructor and gives back a wrapper of this type, which shares the same underlying exception instead of copying it. A test can pin that with Equals, which should be true between the first wrapper and the last.

The obvious place for such calls is the wrapper itself, with dispatch IDs from 22 upwards. I decide against it because of the AutoDual class interface. That interface is produced from the public members, so one more method gives a different interface, and clients compiled against the old type library stop matching it. Late-bound clients would not notice, but early-bound ones would, and the existing dispatch ID comment already shows that the numbering is treated as a contract.

Another option is an initialising method that swaps the held exception for a new one. That is worse for a different reason. The field is set once and every member except GetWrappedType reads it, so replacing it would change what Equals and GetHashCode answer for an object somebody may already have stored in a table. Returning a fresh wrapper leaves every existing object as it was.

So the creation calls go into a small separate COM object in the same namespace. Its members are declared on an explicit dual interface, and the class has ClassInterfaceType.None with that interface as its default. Script clients can then call it through the default dispatch interface, while its contract is written down instead of being derived from whatever members the class happens to have. The wrapper keeps its member list, its Guid and its dispatch IDs.

The method names all differ on purpose. COM export has no overloading, and it renames the second method of a name by adding a suffix such as _2. Two Create methods would therefore reach a script under one expected and one surprising name. CreateWithMessage, CreateWithInnerException, FromEntityException and FromClrObject read the same from both sides.

The bodies stay thin. The two Create methods call the constructors, and FromClrObject simply returns its argument, letting the implicit operator do the work. That keeps one definition of each conversion, so a ClrObject holding some other type still fails with InvalidCastException. A COM client sees that as a failed call with the matching HRESULT, which is the honest answer to a wrong argument.

An absent argument needs a decision in only one place. The ClrObject operator already returns null for null, so FromClrObject does as well. FromEntityException goes through a constructor, and a constructor cannot return null: it would at best give a wrapper around nothing. I return null there before constructing, so that both From calls treat Nothing alike. What happens when an EntityException wrapper holds a plain EntityException depends on ClrUtils.UnWrap, which is probably a cast that throws; this still has to be checked.

For CreateWithInnerException the argument type is the library's Exception wrapper, the same type the constructor takes. A COM client can obtain one from the members that return Exception, for instance GetBaseException on another wrapper. An empty message or an empty inner exception goes straight on to the framework constructor, exactly as for a .NET caller, so the two routes cannot drift apart.

The comments need attention too. The header describes a single class, the summary should say where COM clients go to create a meaningful instance, and the remark on AsEntityException should mention the route back that COM can use. The dispatch ID comment is the right spot to say that new members do not belong on this class, since that is the mistake the next person is most likely to make. On deployment, the new class has its own identity and must be registered before a client can create it.

Tests should cover the four calls through the interface type: the message comes back as given, the inner exception compares equal to the one passed in, and both From calls return a wrapper equal to the source and return null for null. One reflection check is worth having as well, namely that the wrapper's dispatch IDs still run from 0 to 21 with nothing beyond. A late-bound call by name against the registered factory would confirm that the default interface is the intended one.

@@ -4,6 +4,10 @@
  * new one, and every member forwards to that single held instance. The implicit operators convert
  * between the wrapper, the raw type and ClrObject, passing null through unchanged. The As* methods
  * use ClrUtils to hand the same inner object back as other wrapper or handle types.
+ *
+ * COM clients can run only the parameterless constructor and cannot see the operators, so the
+ * file also holds a small factory object that offers the other ways of creating a wrapper as
+ * ordinary COM calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +21,49 @@
 namespace VallaRel.Data
 {
 	/// <summary>
-	/// Wraps a System.Data.EntityCommandExecutionException instance.
+	/// The creation calls that COM clients use in place of the constructors with arguments and the
+	/// conversion operators of EntityCommandExecutionException, none of which COM can reach.
+	/// </summary>
+	/// <remarks>
+	/// Every method has a name of its own, because COM export renames overloads by adding a suffix.
+	/// </remarks>
+	[global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+	[global::System.Runtime.InteropServices.Guid("5D2C7A14-9B3E-4F60-8A71-C4E0D95B2F38")]
+	[global::System.Runtime.InteropServices.ComVisible(true)]
+	public interface IEntityCommandExecutionExceptionFactory
+	{
+		/// <summary>
+		/// Creates a new exception with the given message and returns its wrapper.
+		/// </summary>
+		[DispId(1)]
+		EntityCommandExecutionException CreateWithMessage(string message);
+
+		/// <summary>
+		/// Creates a new exception with the given message and inner exception and returns its
+		/// wrapper.
+		/// </summary>
+		[DispId(2)]
+		EntityCommandExecutionException CreateWithInnerException(string message, Exception innerException);
+
+		/// <summary>
+		/// Returns a wrapper of this type around the exception that an EntityException wrapper
+		/// holds, or null for null. No new exception is created.
+		/// </summary>
+		[DispId(3)]
+		EntityCommandExecutionException FromEntityException(EntityException entityException);
+
+		/// <summary>
+		/// Returns a wrapper of this type around the exception that a ClrObject holds, or null for
+		/// null. No new exception is created.
+		/// </summary>
+		[DispId(4)]
+		EntityCommandExecutionException FromClrObject(ClrObject rObject);
+	}
+
+	/// <summary>
+	/// Wraps a System.Data.EntityCommandExecutionException instance. COM clients that need a
+	/// message, an inner exception or an existing instance in it create the wrapper through
+	/// EntityCommandExecutionExceptionFactory.
 	/// </summary>
 	[global::System.Runtime.InteropServices.ClassInterface(ClassInterfaceType.AutoDual)]
 	[global::System.Runtime.InteropServices.Guid("08AF1ABE-E215-6831-974E-910B68BE6BF7")]
@@ -35,11 +81,18 @@
 			_EntityCommandExecutionException = entityCommandExecutionException;
 		}
 
+		/// <summary>
+		/// The only constructor that COM activation can run; the exception it builds has the
+		/// default message and no inner exception.
+		/// </summary>
 		public EntityCommandExecutionException()
 		{
 			_EntityCommandExecutionException = new System.Data.EntityCommandExecutionException();
 		}
 
+		/// <summary>
+		/// COM clients reach this constructor through CreateWithMessage on the factory.
+		/// </summary>
 		public EntityCommandExecutionException(string message)
 		{
 			_EntityCommandExecutionException = new System.Data.EntityCommandExecutionException(message);
@@ -83,6 +136,10 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Static operators are not exported to COM; COM clients get this conversion through
+		/// FromClrObject on the factory.
+		/// </summary>
 		public static implicit operator EntityCommandExecutionException(ClrObject rObject)
 		{
 			if (rObject != null)
@@ -109,6 +166,9 @@
 		/// <summary>
 		/// The dispatch IDs run 0 to 21 across properties and methods; late-bound clients may rely
 		/// on these numbers, so renumbering or reordering them can break existing callers.
+		/// The AutoDual class interface is produced from the public members, so even a member added
+		/// at the end breaks early-bound clients; new creation calls belong on
+		/// IEntityCommandExecutionExceptionFactory or a further interface instead.
 		/// </summary>
 		[DispId(0)]
 		public string Message
@@ -196,7 +256,8 @@
 		public EntityException AsEntityException()
 		{
 			// Exposes the same inner instance under the base-type wrapper, the reverse of the
-			// EntityException constructor above.
+			// EntityException constructor above. COM clients, which cannot call that constructor,
+			// come back through FromEntityException on the factory.
 			return ClrUtils.Wrap<EntityException>(_EntityCommandExecutionException);
 		}
 		[DispId(15)]
@@ -244,4 +305,47 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Creates EntityCommandExecutionException wrappers for COM clients. It holds no state, so one
+	/// instance can serve any number of calls.
+	/// </summary>
+	/// <remarks>
+	/// The class exposes only the explicit interface, so its COM contract does not shift when the
+	/// class itself changes.
+	/// </remarks>
+	[global::System.Runtime.InteropServices.ClassInterface(ClassInterfaceType.None)]
+	[global::System.Runtime.InteropServices.ComDefaultInterface(typeof(IEntityCommandExecutionExceptionFactory))]
+	[global::System.Runtime.InteropServices.Guid("E83F1B6A-47D2-4C95-B05E-1A7C6D3F9E24")]
+	[global::System.Runtime.InteropServices.ComVisible(true)]
+	public class EntityCommandExecutionExceptionFactory : IEntityCommandExecutionExceptionFactory
+	{
+		public EntityCommandExecutionException CreateWithMessage(string message)
+		{
+			return new EntityCommandExecutionException(message);
+		}
+
+		public EntityCommandExecutionException CreateWithInnerException(string message, Exception innerException)
+		{
+			return new EntityCommandExecutionException(message, innerException);
+		}
+
+		public EntityCommandExecutionException FromEntityException(EntityException entityException)
+		{
+			if (entityException != null)
+			{
+				return new EntityCommandExecutionException(entityException);
+			}
+			// A constructor cannot answer null, so null is passed through here, as the conversion
+			// operators do.
+			return null;
+		}
+
+		public EntityCommandExecutionException FromClrObject(ClrObject rObject)
+		{
+			// Uses the implicit operator, which passes null through and throws
+			// InvalidCastException if the ClrObject holds another type.
+			return rObject;
+		}
+	}
 }
